The pointers of the circular gauge repeat the same facts in many places. The 0 to 120 span is written separately for the value converter and for each background arc, and the tick marks only imply it. The positions of the two rings recur throughout, and the value and line arcs are built from near-identical blocks. Changing the scale or moving a ring therefore means finding every copy, and a missed one draws a gauge that disagrees with itself. Each of these facts should be stated once, and arcs of one kind built one way. The gauge must look and behave exactly as today.

The gauge is drawn from a list of pointers that CreatePointers yields one after another. Several of those pointers have to agree with each other: a value arc must lie on the same ring as its background arc, the ticks must divide the span that the background covers, and the converter must work on that same span. Nothing in the code expresses this agreement. It holds only because the same literals happen to be typed in each place.

The upper bound shows it best. The number 120 stands in the constructor call of CircularValueConverter, in the RangeStart of the first background arc and in the Value of the second. The ticks never mention it, yet they depend on it, because 12 * i for i from 1 to 9 only makes sense as tenths of 120. The lower bound 0 is scattered the same way, over the converter, both background arcs and the RangeStart of both value arcs.

The ring positions have the same problem. The offset 0.92 is written for the outer background arc, the primary value arc, the ticks, the value marker and the primary line arc, which makes five places. The offset 0.83 is written for the inner background arc, the accent value arc and the accent line arc. If I move the outer ring and miss one of the five, the gauge still compiles and runs, and one element simply floats off the ring.

The third part is the construction of the bound arcs. The two value arcs differ only in colour key, offset and thickness, while the three line arcs differ only in colour key and offset. Each one nevertheless repeats the object creation, the bindings and the assignments in full. A reader has to compare the blocks line by line to learn that they really are the same, and a change to how a line arc is bound has to be made three times.

So I give the span, the tick spacing and the two ring offsets names as private constants at the top of the class, and I move the construction of each kind of bound arc into a small private method. CreateValueArc takes the colour key, the offset and the thickness. CreateLineArc takes the colour key and the offset, because all three line arcs share a thickness of 15. What remains in the iterator says which arcs exist and where they sit, which is what I want to read there.

I keep ScaleMinimum, ScaleMaximum and TickInterval as int rather than double. The converter receives plain integer literals today, and a constant of type int is accepted wherever such a literal is for a numeric or object parameter, so I do not need to rely on how its constructor is declared. The thickness parameter is an int for the same reason, since 8, 10 and 15 are all written as integers. The offsets are double because 0.92 and 0.83 already are.

For the ticks I replace the counter by a loop over the positions themselves. It begins one interval above ScaleMinimum and runs while the position is below ScaleMaximum. The present loop yields 12, 24 and so on up to 108, nine markers with none at either end. The new loop starts at 0 + 12, adds 12 each time, reaches 108 and stops at 120 because 120 is not less than 120. Those are the same nine values in the same order.

The gain shows when I imagine a span of 0 to 240. With the present lines, editing the converter and the two background arcs still leaves the ticks ending at 108, so more than half of the ring has none. With the new lines, setting ScaleMaximum to 240 carries the converter and both background arcs along, and the ticks continue at the 12-unit interval up to 228. The scale declared in the markup probably has its own bounds, and that would still have to be checked in such a change. I am not changing the span now.

One design I reject is a single method for all five bound arcs. The value arcs keep RangeStart fixed at the minimum and convert their Value, whereas the line arcs bind Value raw and derive RangeStart through CircularValuePrimaryLineRangeStartConverter. Merging them would require optional converters and a branch on RangeStart, which hides the one difference that matters. Two short methods with a sentence of documentation each state it plainly. I also leave the two background arcs as initializers, since they run in opposite directions and are bound to nothing.

Making the bounds bindable properties is the other tempting route. I leave it out because CircularValueConverter is a static instance that every gauge shares, so a span per gauge would need a converter per gauge and a rebuild of the pointers whenever the span changes. Nothing here suggests that such a feature is needed. Private constants solve the duplication without adding to the public surface.

The order of assignment inside a bound arc shifts slightly. Today a value arc gets its Value binding first and then RangeStart, Color, Offset and Thickness. In the new method the plain properties are set in the initializer and the binding follows. The bound properties and the plainly assigned ones do not overlap: a value arc binds only Value, and a line arc binds Value and RangeStart but assigns neither. The order therefore does not affect the finished pointer.

For a CircularValue of 60, a primary line arc ends at 60 today and starts wherever its converter puts 60. It does the same when CreateLineArc builds it, because both bindings use the same path, mode and converter. The primary value arc still starts at 0 and ends at whatever CircularValueConverter returns for 60. The value marker keeps its own unconverted binding without an explicit mode, and only its offset takes the shared name.

Two other behaviours have to survive. The colour is still read by indexing Application.Current.Resources and casting to Color, so a missing key or a value of another type still throws while the sequence is being enumerated. The line arcs still ask ShouldEnableAnimation, while the value arcs still have animation set to false directly. I keep that distinction, so the single switch for the line arcs continues to mean what it does now.

A test should fix the outcome rather than the construction. With the colour resources in place, it should check the order of the pointers, nine ticks at 12 to 108, background arcs running 120 to 0 at 0.92 and 0 to 120 at 0.83, and the three line arcs at 0.92, 0.83 and 0.65 with a thickness of 15. Giving the pointers a binding context with a known CircularValue would also confirm that the line arcs end at the raw value while the value arcs start at 0. Those expectations hold for the present code and must hold unchanged afterwards.

@@ -18,11 +18,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CircularGaugeView : ContentView, IDisposable
     {
+        // The span shared by the arcs, the ticks and the value converter.
+        private const int ScaleMinimum = 0;
+        private const int ScaleMaximum = 120;
+        private const int TickInterval = 12;
+
+        // Every pointer that belongs to a ring takes its position from here.
+        private const double OuterRingOffset = 0.92;
+        private const double InnerRingOffset = 0.83;
+
         /// <summary>
         /// A single static instance is shared by every gauge. Only the two value arcs use it to
         /// convert "CircularValue" before it becomes their end value.
         /// </summary>
-        private static readonly IValueConverter CircularValueConverter = new Converters.CircularValueConverter(0, 120);
+        private static readonly IValueConverter CircularValueConverter =
+            new Converters.CircularValueConverter(ScaleMinimum, ScaleMaximum);
         /// <summary>
         /// A single static instance is shared by every gauge. The three line arcs use it to derive
         /// their RangeStart from "CircularValue".
@@ -67,10 +77,10 @@
             yield return new RangePointer
             {
                 EnableAnimation = false,
-                Value = 0,
-                RangeStart = 120,
+                Value = ScaleMinimum,
+                RangeStart = ScaleMaximum,
                 Color = (Color) Application.Current.Resources["GaugeScalePrimaryColor"],
-                Offset = 0.92,
+                Offset = OuterRingOffset,
                 Thickness = 8,
             };
             
@@ -79,51 +89,29 @@
             yield return new RangePointer
             {
                 EnableAnimation = false,
-                RangeStart = 0,
-                Value = 120,
+                RangeStart = ScaleMinimum,
+                Value = ScaleMaximum,
                 Color = (Color) Application.Current.Resources["GaugeScaleAccentColor"],
-                Offset = 0.83,
+                Offset = InnerRingOffset,
                 Thickness = 10,
             };
             
-            var valuePrimaryPointer = new RangePointer
-            {
-                EnableAnimation = false,
-            };
-            // Value is bound through CircularValueConverter while RangeStart stays 0. The arc
-            // therefore grows from the scale start to the converted value.
-            valuePrimaryPointer.SetBinding(Pointer.ValueProperty, "CircularValue", BindingMode.OneWay,
-                CircularValueConverter);
-            valuePrimaryPointer.RangeStart = 0;
-            valuePrimaryPointer.Color = (Color) Application.Current.Resources["GaugeValuePrimaryColor"];
-            valuePrimaryPointer.Offset = 0.92;
-            valuePrimaryPointer.Thickness = 8;
-            yield return valuePrimaryPointer;
+            // The value arcs lie on the background rings and match their thickness.
+            yield return CreateValueArc("GaugeValuePrimaryColor", OuterRingOffset, 8);
             
-            var valueAccentPointer = new RangePointer
-            {
-                EnableAnimation = false,
-            };
-            // This mirrors the previous arc on the inner 0.83 ring, using the same converter.
-            valueAccentPointer.SetBinding(Pointer.ValueProperty, "CircularValue", BindingMode.OneWay,
-                CircularValueConverter);
-            valueAccentPointer.RangeStart = 0;
-            valueAccentPointer.Color = (Color) Application.Current.Resources["GaugeValueAccentColor"];
-            valueAccentPointer.Offset = 0.83;
-            valueAccentPointer.Thickness = 10;
-            yield return valueAccentPointer;
+            yield return CreateValueArc("GaugeValueAccentColor", InnerRingOffset, 10);
             
-            // With i from 1 to 9, the values are 12, 24, …, 108. That gives nine ticks, with none
-            // at 0 or 120.
-            for (var i = 1; i < 10; i++)
+            // The ticks stand strictly between the ends of the scale: 12, 24, …, 108. That gives
+            // nine ticks, with none at the minimum or the maximum.
+            for (var tick = ScaleMinimum + TickInterval; tick < ScaleMaximum; tick += TickInterval)
             {
                 yield return new MarkerPointer
                 {
                     MarkerShape = MarkerShape.Rectangle,
                     EnableAnimation = false,
-                    Value = 12 * i,
+                    Value = tick,
                     Color = (Color) Application.Current.Resources["PrimaryAccentColor"],
-                    Offset = 0.92,
+                    Offset = OuterRingOffset,
                     MarkerWidth = 2,
                     MarkerHeight = 16,
                 };
@@ -137,47 +125,53 @@
             // Unlike the arcs, this binding has no converter and no explicit mode, so the marker
             // sits at the raw "CircularValue".
             valueMarkerPointer.SetBinding(Pointer.ValueProperty, "CircularValue");
-            valueMarkerPointer.Offset = 0.92;
+            valueMarkerPointer.Offset = OuterRingOffset;
             yield return valueMarkerPointer;
 
-            var linePrimaryPointer = new RangePointer
+            yield return CreateLineArc("GaugeValueLinePrimaryColor", OuterRingOffset);
+
+            yield return CreateLineArc("GaugeValueLineAccentColor", InnerRingOffset);
+
+            // This third line arc sits at offset 0.65, inside both rings.
+            yield return CreateLineArc("GaugeValueLineStartColor", 0.65);
+        }
+
+        /// <summary>
+        /// Value is bound through CircularValueConverter while RangeStart stays at the minimum. The
+        /// arc therefore grows from the scale start to the converted value.
+        /// </summary>
+        private static RangePointer CreateValueArc(string colorKey, double offset, int thickness)
+        {
+            var pointer = new RangePointer
+            {
+                EnableAnimation = false,
+                RangeStart = ScaleMinimum,
+                Color = (Color) Application.Current.Resources[colorKey],
+                Offset = offset,
+                Thickness = thickness,
+            };
+            pointer.SetBinding(Pointer.ValueProperty, "CircularValue", BindingMode.OneWay,
+                CircularValueConverter);
+            return pointer;
+        }
+
+        /// <summary>
+        /// The end is the raw value, while the start is the converted value. Each line arc
+        /// therefore spans from the converter's result to the current value.
+        /// </summary>
+        private static RangePointer CreateLineArc(string colorKey, double offset)
+        {
+            var pointer = new RangePointer
             {
                 EnableAnimation = ShouldEnableAnimation(),
+                Color = (Color) Application.Current.Resources[colorKey],
+                Offset = offset,
+                Thickness = 15,
             };
-            linePrimaryPointer.SetBinding(Pointer.ValueProperty, "CircularValue", BindingMode.OneWay);
-            // The end is the raw value, while the start is the converted value. Each line arc
-            // therefore spans from the converter's result to the current value.
-            linePrimaryPointer.SetBinding(RangePointer.RangeStartProperty, "CircularValue",
+            pointer.SetBinding(Pointer.ValueProperty, "CircularValue", BindingMode.OneWay);
+            pointer.SetBinding(RangePointer.RangeStartProperty, "CircularValue",
                 BindingMode.OneWay, CircularValuePrimaryLineRangeStartConverter);
-            linePrimaryPointer.Color = (Color) Application.Current.Resources["GaugeValueLinePrimaryColor"];
-            linePrimaryPointer.Offset = 0.92;
-            linePrimaryPointer.Thickness = 15;
-            yield return linePrimaryPointer;
-
-            var lineAccentPointer = new RangePointer
-            {
-                EnableAnimation = ShouldEnableAnimation(),
-            };
-            lineAccentPointer.SetBinding(Pointer.ValueProperty, "CircularValue", BindingMode.OneWay);
-            lineAccentPointer.SetBinding(RangePointer.RangeStartProperty, "CircularValue",
-                BindingMode.OneWay, CircularValuePrimaryLineRangeStartConverter);
-            lineAccentPointer.Color = (Color) Application.Current.Resources["GaugeValueLineAccentColor"];
-            lineAccentPointer.Offset = 0.83;
-            lineAccentPointer.Thickness = 15;
-            yield return lineAccentPointer;
-
-            var lineStartPointer = new RangePointer
-            {
-                EnableAnimation = ShouldEnableAnimation(),
-            };
-            lineStartPointer.SetBinding(Pointer.ValueProperty, "CircularValue", BindingMode.OneWay);
-            lineStartPointer.SetBinding(RangePointer.RangeStartProperty, "CircularValue",
-                BindingMode.OneWay, CircularValuePrimaryLineRangeStartConverter);
-            lineStartPointer.Color = (Color) Application.Current.Resources["GaugeValueLineStartColor"];
-            // This third line arc sits at offset 0.65, inside both rings.
-            lineStartPointer.Offset = 0.65;
-            lineStartPointer.Thickness = 15;
-            yield return lineStartPointer;
+            return pointer;
         }
 
         /// <summary>
